The start marker property on polylines can only be set by the position of an entry in its list. Code that passes the text a user sees there, such as the displayed name of the left hook, gets nothing stored, so callers have to carry bare numbers around. Setting the property should also accept a marker's displayed name in the current language, ignoring letter case, even if the palette has not yet asked about any polyline. A name that matches no entry must leave the stored marker alone. Setting by position must keep working exactly as it does today.

The assignment to data.StartType casts varData straight to int and then to EndMarkerTypeEnum. That suits a caller that hands back the position of an entry, and the comment beside it says as much. It leaves no room for the text of the entry. A boxed string fails the cast to int with an InvalidCastException before XDataUpdate is reached, so a perfectly recognisable marker name changes nothing in the polyline.

The names already exist, in the order that defines the mapping. The comment above the list says position i is cast directly to the enum, so finding a name's position is all the translation needed. I don't want a second table from names to enum values, because it would have to be kept in step with this one and would eventually drift.

The awkward part is where the list is built. It is assigned to items in the middle of the check that decides bEnabled, so a lookup against the field would depend on that check having run first. It could also match names from an earlier language, since the field only changes when the check runs again. I would rather build the names in a small static method, GetMarkerNames, and let both the enabling check and the lookup call it. The cost is a fresh array of 29 strings for each value set by name, which is negligible next to writing xdata. The check still assigns items before it tests for EndMarker data, so that order is preserved.

The conversion goes in its own method, GetMarkerIndex. Anything that isn't a string takes the same cast to int as now. I considered Convert.ToInt32 for that branch, but it turns null into 0, which would silently store NoDraw where today the cast fails. It would also start rounding boxed doubles, blurring the line between a position and any other number. Keeping the plain cast means nothing changes for callers that pass an index.

For strings I compare with CurrentCultureIgnoreCase, because these are displayed, localised texts and not identifiers. The names follow the language in use at the moment of the call, so a name from another language is simply unknown. Code that must work in every language should keep passing the index. If a language gives two entries the same text, the first one wins. I haven't ruled that out, and it should be checked against the language strings.

Take some values. With the present lines, a boxed 5 stores Fold45Left, while the text held in MainClass.lang.EndMark.HookLeft fails at the cast and stores nothing. With the new lines, 5 still goes through the int cast and stores Fold45Left. The HookLeft text is found at position 1, because only NoDraw precedes it, and enum value 1 is stored. The ArrowFilled text, the last of 29, resolves to 28. The string "5" matches no entry, so it is refused just as it is today.

An unknown name raises an ArgumentException from GetMarkerIndex. It is thrown while the right-hand side is evaluated, so neither data.StartType nor the xdata is touched. That is the same kind of outcome as the failed cast, and whatever handles the InvalidCastException now should handle this too, though I need to confirm that the surrounding handler is broad enough. Returning 0 for an unknown name would be worse, since a typing mistake would wipe the marker. I am also leaving integer range alone: an index outside the list is cast as before.

A test should set a polyline's start marker by each displayed name and read back the matching position, then repeat one name in different letter case. It should do this without first calling IsPropertyEnabled, since that independence is part of the point. It should also pin that a boxed int gives the same result as before, and that an unknown name and a null both leave the stored StartType as it was. Finally, the comment at the top of the file should mention the new input, as it currently speaks only of the index.

@@ -5,6 +5,7 @@
  * for polylines that carry EndMarker extended data. GetNumPropertyValues and GetPropValueName read
  * that list, and each entry's data is simply its index. GetCurrentValueData and
  * SetCurrentValueData convert between that index and the StartType stored in the polyline's xdata.
+ * SetCurrentValueData also accepts the displayed name of an entry in place of its index.
  * The explicit interface members forward to the public methods.
  */
 using System;
@@ -75,10 +76,24 @@
             AcadLWPolyline acPol = (AcadLWPolyline)acEntity;
             ObjectId polId = new ObjectId((IntPtr)acPol.ObjectID);
 
+            items = GetMarkerNames();
+
+            // The list is filled before this check, so it is set even for polylines without marker
+            // data.
+            if (!XDataClass.IsEntHasAnyXData(polId, EntityTypeEnum.EndMarker)) return;
+
+            bEnabled = 1;
+        }
+
+        /// <summary>
+        /// Builds the list of marker names in the current language.
+        /// </summary>
+        private static string[] GetMarkerNames()
+        {
             // The order of this list fixes the mapping between index and enum. Position i is sent
             // as value data i and cast straight to EndMarkerTypeEnum. For example, entry 3
             // (FoldLeft) stores enum value 3. The size 29 must match the number of initializers.
-            items = new string[29]
+            return new string[29]
                {
                   MainClass.lang.EndMark.NoDraw,
                   MainClass.lang.EndMark.HookLeft,
@@ -114,15 +129,22 @@
                   MainClass.lang.EndMark.ArrowFilledNotch,
                   MainClass.lang.EndMark.ArrowFilled,
                };
-
-
-            // The list is filled before this check, so it is set even for polylines without marker
-            // data.
-            if (!XDataClass.IsEntHasAnyXData(polId, EntityTypeEnum.EndMarker)) return;
-
-
-            bEnabled = 1;
-
+        }
+
+        /// <summary>
+        /// Turns the int index or the displayed name of an entry into its index. An unknown name
+        /// throws, so that nothing is stored for it.
+        /// </summary>
+        private static int GetMarkerIndex(object varData)
+        {
+            string name = varData as string;
+            if (name == null) return (int)varData;
+
+            int index = Array.FindIndex(GetMarkerNames(),
+                item => string.Equals(item, name, StringComparison.CurrentCultureIgnoreCase));
+            if (index < 0) throw new ArgumentException("Unknown marker name: " + name, nameof(varData));
+
+            return index;
         }
 
         public void GetDescription(out string szName)
@@ -214,9 +236,9 @@
 
                 if (XDataClass.XDataRead<EndMarkerClass>(polId, out EndMarkerClass data))
                 {
-                    // varData arrives as the boxed int index of the chosen entry. For example, 5
-                    // becomes Fold45Left.
-                    data.StartType = (EndMarkerTypeEnum)((int)varData);
+                    // varData arrives as the boxed int index of the chosen entry or as its
+                    // displayed name. For example, 5 becomes Fold45Left.
+                    data.StartType = (EndMarkerTypeEnum)GetMarkerIndex(varData);
                     XDataClass.XDataUpdate(polId, data);
                 }
 
